Setting a property to the value it already has still marks the document as modified and goes on to the entity refresh. Confirming an unchanged number or string therefore leaves the user with a document that claims unsaved changes when nothing is different.

A set that leaves the property holding the same value should neither report a modification nor refresh any entity. The assignment itself must still take place, and a modification already reported must not be withdrawn. Where sameness cannot be judged reliably, as with write-only properties or values that can be edited in place, behaviour should stay as it is today.

Today `Do` calls `property.SetValue(obj, value, null)` and on the very next line sets `info.Result.DocumentModified = true`. Nothing between the two asks whether the assignment made any difference. The operation then moves on to the `obj is PersistentObject` branch, where entities get refreshed. The cause is simply that "a value was assigned" is taken to mean "the document changed", and the two are not the same thing.

Take an int property that holds 5, with `value` also 5. Under the present lines the property ends at 5, the modified flag becomes true and a persistent object goes on to the refresh. Under the new lines the property is read as 5, assigned, read as 5 again, and `Do` returns before it touches the flag or the refresh. With `value` at 7 the reads give 5 and 7, so the flag is set and the refresh branch runs as it does now.

The obvious shortcut is to compare the current value with the `value` field and skip the assignment on a match. I prefer to read the property before and after, for two reasons. The field may be boxed as a different type from the property: reflection accepts a short for an int property, yet a boxed int 5 does not equal a boxed short 5. A setter may also clamp or reject its input. If the property holds 100 and its setter caps at 100, assigning 250 leaves 100, and only the second read reveals that nothing moved. Keeping the assignment also means setters run exactly when they run today.

Equality cannot be trusted for every type. An editor can alter a collection in place and then assign the same instance back; both reads would return that one reference, and a real change would go unreported. Losing a modification is far worse than reporting a needless one, so I limit the comparison to value types and strings. Any other property type, including one declared as plain object, keeps reporting a modification every time. A property without a getter falls into the same group, because there is nothing to read.

There are limits that I accept. A struct that wraps a mutable reference could still compare equal after its contents are altered, and a setter could change some other member while its own property stays the same. Equality also ignores some detail, such as the scale that separates the decimals 1.0 and 1.00. The new value is still stored in these cases, but no modification is reported. Excluding all structs would avoid some of this, but it would also exclude numbers, enums and the small value types where needless modifications are most likely.

The unchanged path leaves `DocumentModified` alone and never writes false to it. The result may already carry a modification from elsewhere, and this operation has no business clearing that. A null `obj` needs no special handling: a static property can be read with a null target just as it can be set, and an instance property with a null target throws a `TargetException` whether it is read or set. One new exposure is that a getter which throws now makes the operation fail. I think that is acceptable, since a property offered for editing is probably read for display anyway.

The constructor signature stays as it is, so the property wrapper that passes its component, `PropertyInfo`, value and `RefreshAllObjectInstances` flag needs no change. The documentation for the class and for the last two parameters has to mention the condition, because refreshing now depends on the value changing. It still has to be checked how undo recording treats a result without a modification; probably it just records no step, which would suit this case.

Tests should pin down both sides. An equal int and an equal string leave the flag untouched and refresh nothing, while a different value sets the flag. A flag that is already true survives an unchanged set. A clamping setter that ends where it started counts as unchanged. A list property assigned its own instance, and a write-only property, both still report a modification. A counting setter should show exactly one call in every case.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Undoable and redoable operation that will set an object property value.
 	/// </summary>
+	/// <remarks>
+	/// The document is not reported as modified, and no entity is refreshed, when the property is
+	/// known to hold the same value after the operation as it did before.
+	/// </remarks>
 	internal class SetPropertyOperation : Operation
 	{
 		private readonly object obj;
@@ -18,8 +22,8 @@
 		/// </summary>
 		/// <param name="obj">The object to set the property for or null if the main document is the object.</param>
 		/// <param name="property">The name of the property to set.</param>
-		/// <param name="value">The new value of the property.</param>
-		/// <param name="refreshAllObjectInstances">True if all entities for the object should be refreshed; False to refresh only the object referenced by the entity.</param>
+		/// <param name="value">The new value of the property. It is always assigned, even if the property already holds it.</param>
+		/// <param name="refreshAllObjectInstances">True if all entities for the object should be refreshed when the value changes; False to refresh only the object referenced by the entity.</param>
 		public SetPropertyOperation(object obj, PropertyInfo property, object value, bool refreshAllObjectInstances)
 		{
 			this.obj = obj;
@@ -36,7 +40,12 @@
 		{
 			// A null obj sets a static property, or the document-level property described in the
 			// constructor comment. Only persistent objects cause entities to be refreshed.
-			property.SetValue(obj, value, null);
+			if (!ApplyValue())
+			{
+				// The modified flag is left alone rather than cleared, because it may already
+				// have been set for another reason.
+				return;
+			}
 			info.Result.DocumentModified = true;
 			if (obj is PersistentObject)
 			{
@@ -64,5 +73,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Assigns the new value to the property.
+		/// </summary>
+		/// <returns>False if the property is known to hold the same value as before; otherwise true.</returns>
+		private bool ApplyValue()
+		{
+			if (!CanDetectChange())
+			{
+				property.SetValue(obj, value, null);
+				return true;
+			}
+
+			// The property is read back instead of being compared with the new value, since the
+			// setter may adjust what it is given.
+			object previousValue = property.GetValue(obj, null);
+			property.SetValue(obj, value, null);
+			return !object.Equals(previousValue, property.GetValue(obj, null));
+		}
+
+		/// <summary>
+		/// Determines whether comparing the property value before and after the assignment is reliable.
+		/// </summary>
+		private bool CanDetectChange()
+		{
+			// Other reference types can be edited in place and assigned again, in which case the
+			// same instance is found before and after although its content has changed.
+			return property.CanRead
+				&& (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+		}
 	}
 }
